The agent tests cover the common paths but leave the edges unchecked. The comments promise several things that no assertion holds to. Each test starts from a clean store. Empty ids are refused like unknown ones. The package GetOrder builds is not built twice. Skipped orders do not use up a limit. Yet nothing checks what comes back after the last order, or what numbers and dates give together. Nor does anything check that a repeated update is reported as "No change." Add cases that hold these behaviours, so that a regression in range handling, packaging or refusals is caught.

The test class reloads the store from the data file in its constructor. Every test then calls one or more agent methods and checks what they return. The comments carry a good deal of the intended behaviour. The constructor says each test starts clean. UnknownIdsAreRefused says non-empty unknown ids get "the same messages as empty ids". GetOrder's test says a second read must not package the same items again. The first GetNewOrders test says the limit cuts the list after the second order that qualifies. Several of these promises are only partly checked, and some not at all.

The empty-id promise is the plainest gap. Every refusal test passes "nope", so nothing shows that an empty string gets "Invalid order ID." or "Invalid package ID.". Nothing checks either that a refused update leaves o1 untouched. A refusal that still wrote a change note, or set a tracking number before failing, would pass every current test. I want a case that passes "" for the order to GetOrder and GetOrderInventory and "" for the package to GetPackage and UpdatePackage. The update carries a real tracking number and provider, so that a partial write would be visible. Afterwards o1 must have no notes and k1 must keep its tracking number. I read that number before the call and don't hard-code it.

Next are the list boundaries in GetNewOrders. The current lines show that after "1001" with a limit of 10 the result is 1002, 1004, 1006, and with a limit of 2 it is 1002, 1004. From that I can say what lies past the edges. After "1006" nothing qualifies, so the result should be empty. After "1004" only 1006 remains. The sharper case is "1002" with a limit of 1. 1003 is skipped, so if skipped orders wrongly used up the limit the result would be empty. Counting only qualifying orders gives exactly { "1004" }. That case pins down the difference between "cut after the nth qualifying order" and "cut after n orders looked at".

The deleted-product test takes a limit of 1 and checks only the single failed result. It does not show that a failure leaves the orders after it alone. The first test already reads r.Order.OrderNumber on every result, including 1002, so a failed result still carries its order. I can state that outright. With a limit of 10 from "1001" there are three results. The first is not a success and its order number is "1002". The other two each report success, and the assertion prints their message on failure.

GetOrder's packaging is checked only through order.Packages.Count on the returned order. That the second read still shows two packages suggests the built package is kept in StandInStore.Data.Packages. A new test counts the store's packages before the first read, expects one more after it, and expects the same count after a second read. This catches a read that appends to the store every time even when the returned order looks right. The store may not keep the package in that list; that still has to be checked. If it holds, reloading the data file should bring the count back to where it started. A fresh GetOrder should then show two packages again.

That reload needs the data-file path a second time, and a third time in the reload test below. Today the path is built inline in the constructor. I lift it into a private static readonly DataFile field built the same way, and the constructor passes that field to StandInStore.Load. The loaded file and the behaviour of existing tests stay exactly as they are.

The constructor's claim that edits never reach another test rests on Load replacing the store's data. GetPackage's own test sets k1's sizes to zero in place, which shows that the store hands out live objects. A direct check is cheap. Zero the sizes of k1 and reload from DataFile. GetPackage("o1", "k1") should then give the stored 10, 5 and 1 again. Under the present lines the values with the sizes zeroed are 7.874 and 3.937. After the reload they should be 10 and 5 again. If a later change made Load merge instead of replace, this test would fail before the others turned order-dependent.

For GetOrdersByRange the existing test covers numbers alone, dates alone, and a start number with "after". It does not cover numbers and dates together, "after" with dates, or a limit on a date range. The date window from 2008-09-17 to noon on the 18th gives 1003 and 1004, so I can derive each case from what is already asserted. A start number of "1004" with that window gives { "1004" }, because 1006 lies outside the dates and 1003 lies below the number. The window with "after 1003" gives { "1004" }. The window with a limit of 1 gives { "1003" }, since the lists come back in number order. A range of "1004" to "1004" gives just that order, which pins both bounds as inclusive. The current test shows that with "1002" to "1004" returning both ends.

On updates, the existing tests cover a full update and an update with nothing in it. They do not cover an update repeated with the same data, which is what a shipping tool does when it retries. The nothing-changed test passes an empty list and "UPS" and gets "No change.". So the provider compares without regard to case, and an empty tracking list changes nothing. A tracking-only update with { "1Z9 } and "ups" should start with "Changed package tracking number to 1Z9." and store "1Z9" on k1. The same update again should succeed with "No change.". The order should then hold a single note, "The order has been changed by Shipping Agent: " followed by the first message.

I build each update fresh through a small Func<Update> and don't pass the same object twice. The service may adjust the object it receives. Reusing it would then test something other than a second identical request.

In the repeated-update case I check only the start of the first message. The full update's message ends with "Changed package to shipped.", and a tracking-only update may or may not also mark the package shipped. The test should not depend on that. Whatever the first call does to the shipped state, the second call finds it already done, so "No change." holds either way. I also leave workflow runs out of this case. Whether a no-change update starts a workflow is not something the current tests settle, and I don't want to fix it here.

I keep the order-before-package question out of the refusal test on purpose. Passing an unknown order together with a known package would assume which id the agent checks first. Nothing in the current tests shows that order. The empty-id case uses o1 as the order whenever the package is the one under test, just as the existing "nope" cases do.

All new calls stay within what the file already uses. They use the AgentService methods, StandInStore.Load and StandInStore.Data, the Update and ShippingAddress shapes, System.Linq, and xUnit's Assert, including Assert.All and Assert.Empty. The collection type keeps its full System.Collections.Generic name, as the existing cases write it, so no new import is needed. Existing assertions stay unchanged. Every comment that explains a new expectation says why the value follows from the data the other tests already rely on.

@@ -9,6 +9,9 @@
 {
     public class Bvc5AgentTests
     {
+        private static readonly string DataFile =
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Bvc5.xml");
+
         private readonly AgentService agent = new AgentService();
 
         public Bvc5AgentTests()
@@ -16,7 +19,7 @@
             // xUnit builds a new instance for every test, so each test reloads the store from the
             // data file and starts clean. Edits made by one test, such as notes, package sizes or
             // tracking numbers, never reach another.
-            StandInStore.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Bvc5.xml"));
+            StandInStore.Load(DataFile);
         }
 
         private static BVSoftware.Bvc5.Core.Orders.Order StoreOrder(string bvin)
@@ -35,6 +38,17 @@
         }
 
         [Fact]
+        public void GetNewOrdersStopsAtTheLastOrderAndCountsOnlyQualifyingOrders()
+        {
+            // Nothing qualifies after the last order, so the list is empty.
+            Assert.Empty(agent.GetNewOrders("1006", 10));
+            Assert.Equal(new[] { "1006" }, agent.GetNewOrders("1004", 10).Select(r => r.Order.OrderNumber));
+            // 1003 is skipped without using up the limit, so a limit of 1 after 1002 still
+            // reaches 1004.
+            Assert.Equal(new[] { "1004" }, agent.GetNewOrders("1002", 1).Select(r => r.Order.OrderNumber));
+        }
+
+        [Fact]
         public void AnOrderWithADeletedProductIsReportedAsFailed()
         {
             // An order that fails still counts toward the limit and comes back as a result with
@@ -42,6 +56,17 @@
             var result = agent.GetNewOrders("1001", 1).Single();
             Assert.False(result.Success);
             Assert.Contains("Order 1002 contains at least 1 deleted product", result.Message);
+        }
+
+        [Fact]
+        public void AFailedOrderDoesNotStopTheOrdersAfterIt()
+        {
+            var results = agent.GetNewOrders("1001", 10).ToList();
+            Assert.Equal(3, results.Count);
+            // The failed result still names its order, so the caller knows which one to look at.
+            Assert.False(results[0].Success);
+            Assert.Equal("1002", results[0].Order.OrderNumber);
+            Assert.All(results.Skip(1), r => Assert.True(r.Success, r.Message));
         }
 
         [Fact]
@@ -83,6 +108,22 @@
         }
 
         [Fact]
+        public void GetOrderStoresTheNewPackageOnce()
+        {
+            var before = StandInStore.Data.Packages.Count();
+            Assert.True(agent.GetOrder("o1").Success);
+            // The package built for the unpackaged items is kept in the store, so the next read
+            // finds it there instead of building another.
+            Assert.Equal(before + 1, StandInStore.Data.Packages.Count());
+            agent.GetOrder("o1");
+            Assert.Equal(before + 1, StandInStore.Data.Packages.Count());
+            // Reloading the data file drops the built package, and the next read builds it again.
+            StandInStore.Load(DataFile);
+            Assert.Equal(before, StandInStore.Data.Packages.Count());
+            Assert.Equal(2, agent.GetOrder("o1").Order.Packages.Count);
+        }
+
+        [Fact]
         public void GetOrderInventoryCountsTrackedItemsAndWritesANote()
         {
             var result = agent.GetOrderInventory("o1");
@@ -108,6 +149,25 @@
             // results are 1004 and 1006.
             Assert.Equal(new[] { "1004", "1006" },
                 agent.GetOrdersByRange("1002", null, null, null, "1003", 2).Select(r => r.Order.OrderNumber));
+        }
+
+        [Fact]
+        public void GetOrdersByRangeCombinesNumbersDatesAndLimits()
+        {
+            var from = new DateTime(2008, 9, 17);
+            var to = new DateTime(2008, 9, 18, 12, 0, 0);
+            // Both ends of a number range are included, so a range of one number gives that order.
+            Assert.Equal(new[] { "1004" },
+                agent.GetOrdersByRange("1004", "1004", null, null, null, 10).Select(r => r.Order.OrderNumber));
+            // Numbers and dates must both hold: of 1003 and 1004, only 1004 is at or after 1004.
+            Assert.Equal(new[] { "1004" },
+                agent.GetOrdersByRange("1004", null, from, to, null, 10).Select(r => r.Order.OrderNumber));
+            // "After 1003" applies to a date range too.
+            Assert.Equal(new[] { "1004" },
+                agent.GetOrdersByRange(null, null, from, to, "1003", 10).Select(r => r.Order.OrderNumber));
+            // The limit cuts a date range in number order.
+            Assert.Equal(new[] { "1003" },
+                agent.GetOrdersByRange(null, null, from, to, null, 1).Select(r => r.Order.OrderNumber));
         }
 
         [Fact]
@@ -136,6 +196,20 @@
             Assert.Equal(7.874, package.Length, 3);
             Assert.Equal(3.937, package.Width, 3);
             Assert.Equal(4.409, package.Weight, 3);
+        }
+
+        [Fact]
+        public void ReloadingTheStoreRestoresPackageSizes()
+        {
+            var k1 = StandInStore.Data.Packages.Single(p => p.Bvin == "k1");
+            k1.Length = k1.Width = k1.Height = 0;
+            StandInStore.Load(DataFile);
+            // The edit above belongs to the old copy of the store. The reloaded package has the
+            // stored sizes of 10, 5 and 1 again.
+            var package = agent.GetPackage("o1", "k1").Package;
+            Assert.Equal(10, package.Length, 3);
+            Assert.Equal(5, package.Width, 3);
+            Assert.Equal(1, package.Height, 3);
         }
 
         [Fact]
@@ -193,6 +267,23 @@
         }
 
         [Fact]
+        public void UpdatePackageRepeatedWithTheSameTrackingNumberChangesNothingTheSecondTime()
+        {
+            Func<Update> update = () => new Update { OrderId = "o1", PackageId = "k1",
+                TrackingNumbers = new System.Collections.Generic.List<string> { "1Z9" }, TrackingProviderId = "ups" };
+            var first = agent.UpdatePackage(update());
+            Assert.True(first.Success, first.Message);
+            Assert.StartsWith("Changed package tracking number to 1Z9.", first.Message);
+            Assert.Equal("1Z9", StandInStore.Data.Packages.Single(p => p.Bvin == "k1").TrackingNumber);
+            var second = agent.UpdatePackage(update());
+            Assert.True(second.Success, second.Message);
+            Assert.Equal("No change.", second.Message);
+            // Only the first update leaves a note on the order.
+            Assert.Equal("The order has been changed by Shipping Agent: " + first.Message,
+                StoreOrder("o1").Notes.Single().Note);
+        }
+
+        [Fact]
         public void UnknownIdsAreRefused()
         {
             // Ids that are not empty but are unknown to the store get the same messages as empty
@@ -204,5 +295,23 @@
             Assert.Equal("Invalid package ID.", package.Message);
             Assert.Equal("Invalid package ID.", agent.UpdatePackage(new Update { OrderId = "o1", PackageId = "nope" }).Message);
         }
+
+        [Fact]
+        public void EmptyIdsAreRefusedAndRefusalsLeaveTheOrderAlone()
+        {
+            var trackingBefore = StandInStore.Data.Packages.Single(p => p.Bvin == "k1").TrackingNumber;
+            Assert.Equal("Invalid order ID.", agent.GetOrder("").Message);
+            Assert.Equal("Invalid order ID.", agent.GetOrderInventory("").Message);
+            var package = agent.GetPackage("o1", "");
+            Assert.False(package.Success);
+            Assert.Equal("Invalid package ID.", package.Message);
+            var update = agent.UpdatePackage(new Update { OrderId = "o1", PackageId = "",
+                TrackingNumbers = new System.Collections.Generic.List<string> { "1Z9" }, TrackingProviderId = "ups" });
+            Assert.False(update.Success);
+            Assert.Equal("Invalid package ID.", update.Message);
+            // A refused call writes no note and leaves the package's tracking number as it was.
+            Assert.Empty(StoreOrder("o1").Notes);
+            Assert.Equal(trackingBefore, StandInStore.Data.Packages.Single(p => p.Bvin == "k1").TrackingNumber);
+        }
     }
 }
